The result of an autosupport connectivity check can only be read as raw status text. Everyone who handles a check has to know the two documented words, "ok" and "error", compare against them, and remember that any other text, or none at all, must not count as success. That rule lives only in a comment, so nothing enforces it. We want the check info itself to say whether a check passed, failed, or has an unknown result. The raw status, the other properties and the XML form must stay as they are today.

Status is a plain string that passes through its getter and setter untouched. Its summary names two values, "ok" and "error", and the comment beside the setter tells the reader to compare as text and to treat anything else as unknown rather than as success. So the rule is already settled, but only in prose: the class offers no member that applies it, and each consumer has to write the comparison again.

The easy mistake is to test one word and let the rest fall through. A consumer that asks whether Status differs from "error" reports success for null, for an empty string and for any word it has never met. One that asks whether Status differs from "ok" goes wrong the other way and calls those same cases failures. The result really has three states, and two string literals do not make that visible.

I therefore want a small enum with Unknown, Passed and Failed, and one member on the class that maps the text to it. A pair of booleans would be shorter, but the unknown case would then be whatever is left when both are false, and a caller who negates just one of them is back at the same mistake. Unknown comes first in the enum so that an AutosupportCheckOutcome nobody has assigned also reads as unknown and not as a pass.

Changing the type of Status itself is tempting but wrong. Callers rightly read and assign a string there today, and the status element is part of the XML form. An enum-typed element would also have trouble with a word outside the documented pair, which is exactly the case that has to survive. Status keeps its type, its element name and its raw content, and the interpretation sits next to it.

The class carries an XmlRoot attribute and inherits from NaSerializable, so I have to be careful about what looks like data. I make the new member a method, GetOutcome(), instead of a property. XML serialization deals with fields and properties, so a method can never turn into an extra element or need an attribute to keep it out. The two literals become private constants for the same reason: they are for matching only and are no part of the document.

The mapping is a switch on the string. With Status set to "ok", a caller today gets the text "ok" and must interpret it; GetOutcome() gives Passed. With "error" it gives Failed. With a made-up value such as "pending", Status still returns "pending", while GetOutcome() gives Unknown. A C# string switch accepts null and sends it to the default branch, so an instance whose Status was never set also gives Unknown and throws nothing. That case is realistic: AutosupportCheckIter holds an array of these objects and also a single one as its desired attributes, and a desired-attributes object probably often has no status at all.

Matching is exact and case-sensitive, so "OK" and "ok " both give Unknown. I considered ignoring case and trimming, but only the lower-case words are documented, and accepting variants would be a guess about the server. If the guess is wrong in the strict direction, the caller sees an unknown result and can still look at Status; in the lenient direction, it could present something unconfirmed as a pass. Strict is the safer reading, and it is what the existing comment asks for.

Some comments have to follow. The one beside the Status setter gives callers instructions that the class now carries out, so it should say that the text is kept as received and point to GetOutcome(). The summary of Status should say the same briefly, since that is where a reader of the API looks first. The comment on CorrectiveAction ties its meaning to Status being "error"; it reads better in terms of the Failed outcome, which is the same condition. The getters and setters themselves do not change.

A test should pin down "ok", "error", null, the empty string, an undocumented word and "OK", expecting Passed, Failed and then Unknown four times. It should also assign Status a second time and check that the outcome follows, because the method computes its answer on each call and stores nothing. Finally, it is worth serializing an instance and checking that the output holds no element for the outcome, since that is the one promise to the server that an addition to this class could break.

@@ -1,5 +1,27 @@
 namespace GaldaLor.Filer.Cluster.Autosupport {
     using global::System.Xml.Serialization;
+
+    /// <summary>
+    /// Outcome of an autosupport connectivity check, as read from its status
+    /// </summary>
+
+    public enum AutosupportCheckOutcome
+    {
+        /// <summary>
+        /// The status is absent or is not one of the documented values.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The check reported "ok".
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The check reported "error".
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// All-inclusive autosupport check status info
@@ -8,6 +30,10 @@
     [XmlRoot("autosupport-check-info")]
     public partial class AutosupportCheckInfo : global::GaldaLor.NaSerializable
     {
+        // The only values documented for the status element.
+        private const string StatusOk = "ok";
+        private const string StatusError = "error";
+
         private string CheckCategoryField;
         private string CheckTypeField;
         private string CorrectiveActionField;
@@ -42,8 +68,8 @@
         [XmlElement("corrective-action")]
         public string CorrectiveAction {
             get { return CorrectiveActionField; }
-            // Meaningful when Status is "error". It gives the remedy, while ErrorDetail says what
-            // went wrong.
+            // Meaningful when GetOutcome() gives Failed. It gives the remedy, while ErrorDetail
+            // says what went wrong.
             set { CorrectiveActionField = value; }
         }
         
@@ -71,14 +97,32 @@
         
         /// <summary>
         /// Status of this check - "ok" or "error".
+        /// This is the raw text; use GetOutcome() to tell whether the check passed.
         /// </summary>
         
         [XmlElement("status")]
         public string Status {
             get { return StatusField; }
-            // Only "ok" and "error" are documented. Compare as text, and treat any other value as
-            // unknown rather than as success.
+            // Kept exactly as received, even when it is not a documented value. GetOutcome()
+            // decides what the text means.
             set { StatusField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this check passed or failed, based on Status.
+        /// Any status other than "ok" or "error", including none, gives Unknown.
+        /// </summary>
+
+        // A method rather than a property, so that it is never taken for an XML element.
+        public AutosupportCheckOutcome GetOutcome() {
+            switch (Status) {
+                case StatusOk:
+                    return AutosupportCheckOutcome.Passed;
+                case StatusError:
+                    return AutosupportCheckOutcome.Failed;
+                default:
+                    return AutosupportCheckOutcome.Unknown;
+            }
         }
     }
 }
